A range whose step does not land on the entered end gives no hint of it. With numeric start 1, end 10 and step 2, the labels run 1, 3, 5, 7, 9, yet the element still presents 10 as its end, so a user can print a batch expecting a label that never comes. The element should expose the value the steps really stop at and say when the entered end is not reached, staying current through the usual change notifications. It should also allow the end to be pulled back to that value on request, never automatically.

The element holds a start, an end, a step and a label count, and nothing relates the entered end to the value the steps actually stop at. For most ranges the two agree, because a step of 1 visits every value. As soon as the step is larger, the end is only a limit, and the last label may carry a smaller value. The class knows enough to tell, but it never says so.

Take numeric start 1, end 10 and step 2. The values visited are 1, 3, 5, 7 and 9, so the label count is presumably 5. Today EndValue still reads 10, and the only extra hint beside it is IsLabelCountHigh, which is about counts above 100 and stays false here. A user who reads the end as the last label gets a wrong picture.

The arithmetic needed already exists. CalculateNewEndValueBasedOnStartIncrementTotal increments the upper-cased start by step times count minus one and pads the result with leading zeros. It serves to derive an end from a count, but that result is by definition the value of the last label. For the example it increments 1 by 2 times 4, which gives 9. I reuse it, so a derived end and a reported last value can never follow different rules.

I expose that as LastReachedValue, a nullable string that is null unless start, end, step and count are all valid. Checking the count alone is not enough: it is recalculated only when the other three are valid, so an old count can survive while the user is halfway through typing an end. Combining that leftover count with the current start would report a value that belongs to no range on screen.

The step can also be missing altogether, since the property view assigns null to StepValue when the typed text does not parse as an integer. In that state StepValueValid is false and LastReachedValue is null. The existing calculation would treat a null step as 0 and hand back the start, which looks like a real answer, so the check has to come before the calculation and not after it.

The second member, IsEndValueSkipped, compares the last value with the entered end. I keep it false while there is no last value, because the validity flags already describe a broken field and a second warning on top would only confuse. A view can therefore bind a hint to this one flag without combining it with the others.

A plain string comparison would be wrong here. With start 1, end 09 and step 2 the last value comes out as 9 while the user typed 09, and those are the same number. Lower-case input is similar: alphabetic a to c with step 1 ends at C after upper-casing. IsSameSequenceValue upper-cases both sides and drops leading zeros, so neither case raises a false hint. Two all-zero values both reduce to an empty string and also count as equal.

I could use StringMath.LessThan and ask whether the last value is below the end. I prefer equality, because the question is whether the end is hit, not on which side it is missed, and it does not depend on how that comparison treats leading zeros. Trimming zeros is also harmless for alphabetic values, where a leading zero can only be padding. If the count is held down by its upper limit, the last value falls short of the end, and the same check should catch that too.

For the correction I add TrimEndValueToLastReachedValue, which does nothing unless the end is skipped and otherwise assigns the last value to EndValue. Going through the property means the normal recalculation and notifications run. In the example the end becomes 9, the count should remain 5, and the flag turns false. Doing this silently whenever the end is entered is tempting but wrong: a user who types the end before changing the step would see the input rewritten under their hands.

Both new properties are computed, so a binding only refreshes if someone announces them. NotifyFieldPropertiesAndValidityHasChanged already raises every field and flag after a recalculation, which makes it the natural place, and its summary has to mention them. I raise them last, after the count and the validity flags, so the existing names keep their order.

There is one side effect to check. The header says SequenceData listens to PropertyChanged and turns notifications into change messages, so it now receives two more property names on each pass. If it filters by name, which is probable, nothing changes there; if it forwards everything, it sends somewhat more messages with the same data. I do not want to suppress the notifications to avoid that, since a hint that goes stale would be worse than none.

Tests should pin down numeric 1 to 10 by 2, giving 9 and a skipped end, and 1 to 9 by 2, giving 9 and no hint. Alphabetic A to F by 2 visits A, C and E, so it should report E as the last value and F as skipped. The 1 to 09 case must stay quiet, and a null step must yield null and false. For the trim, I would assert that the end becomes 9, the count is the same before and after, a second call changes nothing, and both new names are raised.

@@ -5,6 +5,8 @@
  * end from start and step. Most setters finish by raising notifications for every field and
  * validity flag. The owning SequenceData listens to PropertyChanged and turns those notifications
  * into change messages.
+ * When the step does not land on the entered end, the element also reports the value the labels
+ * really stop at and can trim the end back to it on request.
  */
 using BelneNor.ExtensionMethods;
 
@@ -223,6 +225,25 @@
         }
     }
 
+    /// <summary>
+    /// The value on the last label, which is lower than EndValue when the step does not land on it.
+    /// Numeric start 1, end 10 and step 2 stop at 9. Null while any field is invalid.
+    /// </summary>
+    public string? LastReachedValue
+    {
+        get
+        {
+            // The count is only recalculated while start, end and step are all valid, so it can be
+            // left over from an earlier range. Checking the count alone would not be enough.
+            if (!StartValueValid || !EndValueValid || !StepValueValid || !LabelCountValid)
+            {
+                return null;
+            }
+
+            return CalculateNewEndValueBasedOnStartIncrementTotal();
+        }
+    }
+
     public bool CanAddTextBeforeAfter
     {
         get => _canAddTextBeforeAfter;
@@ -300,6 +321,38 @@
     /// High means 101..9999, so a count of 100 is not flagged.
     /// </summary>
     public bool IsLabelCountHigh => _labelCount is > 100 and <= MaxLabelCount;
+
+    /// <summary>
+    /// True when no label carries the entered end value. False while any field is invalid, because
+    /// the validity flags already cover that.
+    /// </summary>
+    public bool IsEndValueSkipped
+    {
+        get
+        {
+            var lastReachedValue = LastReachedValue;
+            if (lastReachedValue is null || EndValue is null)
+            {
+                return false;
+            }
+
+            return !IsSameSequenceValue(lastReachedValue, EndValue);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a skipped end with the value the labels really stop at. Only done on request, so
+    /// an end typed before its step is not rewritten during input.
+    /// </summary>
+    public void TrimEndValueToLastReachedValue()
+    {
+        if (!IsEndValueSkipped)
+        {
+            return;
+        }
+
+        EndValue = LastReachedValue;
+    }
 
     private string? CalculateNewEndValueBasedOnStartIncrementTotal()
     {
@@ -316,6 +369,14 @@
             .PadLeft(truncateStringToEndValueLength, '0');
     }
 
+    /// <summary>
+    /// Compares two values without regard to case or leading zeros, so "9" and "09" are the same.
+    /// </summary>
+    private static bool IsSameSequenceValue(string firstValue, string secondValue)
+    {
+        return firstValue.ToUpper().TrimStart('0') == secondValue.ToUpper().TrimStart('0');
+    }
+
     private int CalculateNewLabelCountBasedOnStartIncrementEnd()
     {
         // A null step is passed as 0. Callers reach this only when step is valid, that is,
@@ -329,7 +390,8 @@
 
     /// <summary>
     /// Raises every field and validity flag, including LabelCount after _labelCount was written
-    /// directly. This is how a recomputed count reaches the UI and, through SequenceData, the
+    /// directly, and then the last reached value and skipped end flag, which are computed from
+    /// them. This is how a recomputed count reaches the UI and, through SequenceData, the
     /// change message.
     /// </summary>
     private void NotifyFieldPropertiesAndValidityHasChanged()
@@ -345,6 +407,8 @@
         OnPropertyChanged(nameof(StepValueValid));
         OnPropertyChanged(nameof(LabelCountValid));
         OnPropertyChanged(nameof(IsLabelCountHigh));
+        OnPropertyChanged(nameof(LastReachedValue));
+        OnPropertyChanged(nameof(IsEndValueSkipped));
     }
 
     private void ValidateUpdateTotalAndApplySequenceDataToPreview()
